The eight entity-backed properties on the shipping order line (SorQuantity, SorUnitPrice, SorDiscount, SorLineNo, SorDeliveryDate, RequestedQty, OrderedQty and ReceivedQty) each carry their own full copy of the same setter logic. Only the property name differs, so a slip in one copy is easy to miss, and any change to the rule has to be made eight times. Please have that rule stated once and shared by all eight. Nothing should change for callers or bound views: same dirty marking, same notifications on every assignment, and assignments still ignored when no entity is wrapped.

The setters of the eight entity-backed properties are the same nine lines with one name swapped. Each checks that Entity is not null, compares the stored value with the incoming one through object.Equals, writes the value and calls AddConditionalIsDirty if they differ, and then calls RaisePropertyChanged whether or not they differed. That is over seventy lines to express one rule, and a reader has to compare the blocks closely to be sure that they really are identical.

The repetition matters because the rule has a slightly unusual shape. The notification sits outside the equality check but inside the null check, so an assignment of an equal value still notifies while an assignment without an entity does nothing at all. Many view models skip the notification when nothing changed, so someone tidying a single setter could easily move that call inward. With eight copies, one property would then quietly behave differently from the other seven.

Each setter also mentions its property four times: in the comparison, in the assignment, in the notification and in the declaration itself. A copied block with one stale name would still compile wherever the types agree, and five of these eight are int?. That is the sort of mistake a shared body makes less likely, although it cannot rule it out, because every property still has to say which member it reads, writes and announces.

I want one private generic method that holds the rule, with each setter reduced to a single call. What varies between the setters is the current value, the new value, the write to the entity and the notification, so those four things become the parameters. The null check, the comparison, the dirty marking and the order of the steps go into the method, because they do not vary.

The type parameter covers int?, decimal? and DateTime? without a separate overload for each. Both the getter expression, such as Entity?.SorUnitPrice, and the setter's value have the nullable type of the property, so the compiler infers the type from the first two arguments. I keep object.Equals for the comparison instead of switching to a generic comparer. A comparer would avoid some boxing, but this work is about stating the rule once, and leaving the comparison as it stands means there is nothing to argue about for any of the three types.

The write is passed as an Action over SalesOrderLineDetails and not as a plain Action. With two plain actions side by side, swapping the write and the notification would compile and fail silently. Giving the write a parameter makes the two distinct to the compiler, and it also makes plain that the write lands on the entity handed to it.

For the notification I considered passing the property expression straight through and calling RaisePropertyChanged inside the shared method. That reads a little shorter at each call, but it ties the new signature to the exact parameter type of RaisePropertyChanged, which is probably an expression over a function and would want another using directive. Passing an Action that wraps the existing call leaves that call exactly as each setter writes it today, so the same overload is chosen for the same lambda. The price is a nested lambda on each line, which I accept.

Another route is reflection: hand over a property name and let the method find the getter and setter on the entity. It would give the shortest setters, but it trades compile-time checking for strings and adds cost to every assignment. Moving the rule into BaseEntityWrapper is also tempting, since other wrappers probably have the same pattern, but that reaches beyond this class and I would have to check every wrapper first. A private method here solves the problem at hand and does not get in the way of that later.

The null case needs a little care because the argument for the current value is evaluated before the method's own check runs. Each setter therefore reads it with the null-conditional form, Entity?.SorQuantity, just as its getter does. With no entity that yields null, the method returns at once, and neither the write nor the notification is invoked. The lambda for the write receives the entity only after the check has passed, so it needs no guard of its own.

Take a line whose entity holds a SorQuantity of 5. Assigning 7 today finds 5 and 7 unequal, stores 7, calls AddConditionalIsDirty once and raises the change for SorQuantity. Under the shared method the current value 5 and the new value 7 are compared in the same way, the write stores 7, the dirty call follows, and the notification runs last. Assigning 7 a second time skips both the write and the dirty call in either version, and still raises the change for SorQuantity.

Clearing a value matters just as much, because the code that handles selection in the editable collection sets ReceivedQty to null and SorDeliveryDate to null, and also fills SorDeliveryDate from a shared delivery date. If ReceivedQty is 0 and null is assigned, object.Equals compares a boxed 0 with null, finds them different, stores null and marks the line dirty. If it is already null, two nulls compare equal, so only the notification is raised. Both outcomes hold before and after, because the generic parameter is the nullable type and an empty value still boxes to null.

Nothing that callers can reach moves. The property names, types and getters stay as they are, and the new method is private. The order within an assignment is also kept: the entity is updated before the dirty call, and the notification comes after both, so a handler that reads the property back during the notification sees the new value as it does now.

A test should pin the rule on at least one property of each type. For an entity-backed int?, decimal? and DateTime? it should assert that a different value reaches the entity and raises exactly the property's own name, that an equal value raises that name again without marking the line dirty afresh, and that assigning null over a value counts as a change. Running the notification check over all eight names is cheap and would catch a setter that passes the wrong member, which is the one slip this shape still allows.

I put the method at the top of the Methods region with a short summary that states the three parts of the rule: write and mark dirty only on a real change, notify on every assignment, do nothing without an entity. Since the unconditional notification is the part most likely to be mistaken for an oversight, having it described right where it happens is a good share of the benefit. A later change to the rule then has one place to go.

@@ -61,15 +61,7 @@
             get { return Entity?.SorQuantity; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.SorQuantity, value))
-                    {
-                        Entity.SorQuantity = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => SorQuantity);
-                }
+                SetEntityValue(Entity?.SorQuantity, value, line => line.SorQuantity = value, () => RaisePropertyChanged(() => SorQuantity));
             }
         }
 
@@ -78,15 +70,7 @@
             get { return Entity?.SorUnitPrice; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.SorUnitPrice, value))
-                    {
-                        Entity.SorUnitPrice = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => SorUnitPrice);
-                }
+                SetEntityValue(Entity?.SorUnitPrice, value, line => line.SorUnitPrice = value, () => RaisePropertyChanged(() => SorUnitPrice));
             }
         }
 
@@ -98,15 +82,7 @@
             get { return Entity?.SorDiscount; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.SorDiscount, value))
-                    {
-                        Entity.SorDiscount = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => SorDiscount);
-                }
+                SetEntityValue(Entity?.SorDiscount, value, line => line.SorDiscount = value, () => RaisePropertyChanged(() => SorDiscount));
             }
         }
 
@@ -117,15 +93,7 @@
             get { return Entity?.SorLineNo; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.SorLineNo, value))
-                    {
-                        Entity.SorLineNo = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => SorLineNo);
-                }
+                SetEntityValue(Entity?.SorLineNo, value, line => line.SorLineNo = value, () => RaisePropertyChanged(() => SorLineNo));
             }
         }
 
@@ -137,15 +105,7 @@
             get { return Entity?.SorDeliveryDate; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.SorDeliveryDate, value))
-                    {
-                        Entity.SorDeliveryDate = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => SorDeliveryDate);
-                }
+                SetEntityValue(Entity?.SorDeliveryDate, value, line => line.SorDeliveryDate = value, () => RaisePropertyChanged(() => SorDeliveryDate));
             }
         }
 
@@ -158,15 +118,7 @@
             get { return Entity?.RequestedQty; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.RequestedQty, value))
-                    {
-                        Entity.RequestedQty = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => RequestedQty);
-                }
+                SetEntityValue(Entity?.RequestedQty, value, line => line.RequestedQty = value, () => RaisePropertyChanged(() => RequestedQty));
             }
         }
 
@@ -178,15 +130,7 @@
             get { return Entity?.OrderedQty; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.OrderedQty, value))
-                    {
-                        Entity.OrderedQty = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => OrderedQty);
-                }
+                SetEntityValue(Entity?.OrderedQty, value, line => line.OrderedQty = value, () => RaisePropertyChanged(() => OrderedQty));
             }
         }
 
@@ -207,15 +151,7 @@
             get { return Entity?.ReceivedQty; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.ReceivedQty, value))
-                    {
-                        Entity.ReceivedQty = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => ReceivedQty);
-                }
+                SetEntityValue(Entity?.ReceivedQty, value, line => line.ReceivedQty = value, () => RaisePropertyChanged(() => ReceivedQty));
             }
         }
 
@@ -296,6 +232,25 @@
         }
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Shared setter body of the entity-backed properties: writes and marks dirty only on a real
+        /// change, notifies on every assignment, and does nothing when no entity is wrapped.
+        /// </summary>
+        private void SetEntityValue<T>(T currentValue, T newValue, Action<SalesOrderLineDetails> assign, Action notify)
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+
+            if (!object.Equals(currentValue, newValue))
+            {
+                assign(Entity);
+                AddConditionalIsDirty();
+            }
+            notify();
+        }
 
         /// <summary>
         /// Sets the sales order line status.
